Once a preload run ends with failures, it cannot be resumed. The notifier already reports which resources failed. The only way forward is to build a new notifier, which walks the whole tree again and waits on work that already succeeded.

Worse, if a download throws, every deeper preloaded level is skipped entirely. Those resources are neither completed nor listed as failed.

The loading screens need a way to try again on the same notifier. It should re-download only what did not arrive, keep the level-by-level order and the progress reporting, and be awaitable again until the retry ends.

Today `Start` asks `TreeUtil.GetDownloadLevels` for the levels under the roots and keeps up to `AppSettings.PreloadedLevels` of them. It flattens them into `Resources`, subscribes to each resource's progress and status events, and fires `Download`. `Download` awaits each level's `DownloadResources(true)` calls with `Task.WhenAll`, one level after another. Its `finally` unsubscribes, completes the single readonly `Completion` and raises `ProgressChanged` one last time.

After that the notifier is spent. `IsCompleted` is true for good, `DownloadPercentage` returns 1.0, and `GetAwaiter` hands back a finished task. `FailedResources` lists what ended as Failed, Forbidden or Cancelled, but nothing can be done with that list except show it. We know the splash loader checks `FailedResources.Any()`, which is exactly the point where a retry would be offered.

There is a second problem hidden in the `try`. If any `DownloadResources` task faults, `Task.WhenAll` throws and control jumps to the `catch`. That ends the `foreach` over levels. Take levels [[A, B], [C, D]] where A's download throws and B succeeds. The log gets one error and the notifier completes. C and D were never started, so their status is probably still whatever it was before. They do not show up in `FailedResources`, and the percentage still reads 1.0. A caller that builds a fresh notifier to recover re-walks the tree and asks B to download again, whether or not `DownloadResources` short-cuts completed files (that still has to be checked).

I want a public `Retry` on the same notifier. It should download again only what did not arrive, in the original level order. It should reopen the awaitable, so `await notifier` after a retry waits for the retry to finish. The callers must name it, so it is a public member. It returns a bool, so a caller can tell whether anything was actually restarted.

Choosing what to retry needs care. Going by `FailedResources` alone would miss C and D in the example above, which are the resources the early exit left behind. So the rule is "not Completed and not Forbidden". That covers Failed, Cancelled and anything never reached. Forbidden stays out, because asking again for a file the server refuses only produces the same answer. In the example, the retry levels become [[A], [C, D]]. B is Completed and drops out, and empty levels are removed so `Download` does not await nothing.

The retry list is built from the stored levels, not from `Resources`, because the level order is the point of this class. So `Start` keeps the `List<List<Resource>>` it computed in a new `Levels` field. A resource could appear in more than one level. A `HashSet<Resource>` filled while filtering keeps only its first occurrence, which matches the `Distinct` that `Start` already applies to `Resources`.

`Completion` can no longer be readonly. A finished `TaskCompletionSource` cannot be reset, so `Retry` creates a new one, with the same `RunContinuationsAsynchronously` option, through one small factory used by the field initializer too. I pass the source into `Download` as a parameter, so each run completes the source it was started with, not whatever the field holds by then. Without that, a `ProgressChanged` handler that calls `Retry` from inside the final event of a run would be fragile. The `finally` calls `TrySetResult` before raising that event, so the old source is already done and a handler may safely swap in the new one.

`Retry` refuses while a run is in progress: if `IsCompleted` is false it returns false and touches nothing. That also covers a notifier built with `start` false and never started. Its `Completion` has not completed and `Levels` is still empty, so there is nothing to do.

When something is retried, only the pending resources are subscribed again. `Download`'s `finally` still unsubscribes across all of `Resources`, and removing a handler that was never added is harmless in C#. Subscribing and unsubscribing move into two helpers so `Start` and `Retry` share them. `Retry` raises `ProgressChanged` once before starting, so a bar that showed 1.0 drops back to the real share. With `IsCompleted` false again, `DownloadPercentage` sums over all of `Resources`, counting B as done and A, C and D by their current bytes or status.

The parameterless constructor still yields an empty `Levels`. `Start` on it runs `Download` with no levels, which completes synchronously as before, and a later `Retry` on it returns false. `FailedResources`, the percentage rules and the event signature stay as they are. Existing callers compile and behave the same, since `Retry` is new and nothing calls it yet. The class summary gains a sentence about retrying so it stays true.

A test should pin down a few cases. A notifier whose downloads all succeed returns false from `Retry` and stays completed. One with a failing resource returns true, reports `IsCompleted` false until the retry ends, and requests only the non-completed resources, in level order. A second `Retry` while the first is running returns false. Forbidden resources are never requested again.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Downloads the resources under some roots, level by level as TreeUtil splits the tree at each
     /// tile, up to AppSettings.PreloadedLevels levels, and reports the progress of them all. It can
-    /// be awaited; it completes when every download has ended, failed ones included.
+    /// be awaited; it completes when every download has ended, failed ones included. Once completed,
+    /// the resources that did not download can be tried again with Retry, which makes it awaitable
+    /// anew until the retry ends.
     /// </summary>
     public class ProgressNotifier
     {
-        private readonly TaskCompletionSource<bool> Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource<bool> Completion = NewCompletion();
         private readonly IEnumerable<IDownloadable>[] Roots;
+        private List<List<Resource>> Levels = new List<List<Resource>>();
         private List<Resource> Resources = new List<Resource>();
 
         public event EventHandler ProgressChanged;
@@ -64,17 +67,13 @@
 
         public void Start()
         {
-            var levels = TreeUtil.GetDownloadLevels(Roots.SelectMany(r => r)).Take(AppSettings.PreloadedLevels).ToList();
-            Resources = levels.SelectMany(level => level).Distinct().ToList();
-            foreach (var resource in Resources)
-            {
-                resource.ProgressChanged += OnProgress;
-                resource.StatusChanged += OnProgress;
-            }
-            _ = Download(levels);
+            Levels = TreeUtil.GetDownloadLevels(Roots.SelectMany(r => r)).Take(AppSettings.PreloadedLevels).ToList();
+            Resources = Levels.SelectMany(level => level).Distinct().ToList();
+            Subscribe(Resources);
+            _ = Download(Levels, Completion);
         }
 
-        private async Task Download(List<List<Resource>> levels)
+        private async Task Download(List<List<Resource>> levels, TaskCompletionSource<bool> completion)
         {
             try
             {
@@ -87,13 +86,62 @@
             }
             finally
             {
-                foreach (var resource in Resources)
-                {
-                    resource.ProgressChanged -= OnProgress;
-                    resource.StatusChanged -= OnProgress;
-                }
-                Completion.TrySetResult(true);
+                Unsubscribe(Resources);
+                completion.TrySetResult(true);
                 ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Downloads again, level by level, the resources that did not complete: the failed and cancelled
+        /// ones and those a failing level kept from being reached. Forbidden ones are left alone. Returns
+        /// false, and does nothing, while a download is still running or when there is nothing to retry.
+        /// </summary>
+        public bool Retry()
+        {
+            if (!IsCompleted)
+                return false;
+            var pending = new HashSet<Resource>();
+            var levels = Levels
+                .Select(level => level.Where(r => NeedsRetry(r) && pending.Add(r)).ToList())
+                .Where(level => level.Count > 0)
+                .ToList();
+            if (levels.Count == 0)
+                return false;
+            var completion = NewCompletion();
+            Completion = completion;
+            Subscribe(pending);
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+            _ = Download(levels, completion);
+            return true;
+        }
+
+        private static bool NeedsRetry(Resource resource)
+        {
+            return resource.FileDownloadStatus != FileDownloadStatus.Completed
+                && resource.FileDownloadStatus != FileDownloadStatus.Forbidden;
+        }
+
+        private static TaskCompletionSource<bool> NewCompletion()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void Subscribe(IEnumerable<Resource> resources)
+        {
+            foreach (var resource in resources)
+            {
+                resource.ProgressChanged += OnProgress;
+                resource.StatusChanged += OnProgress;
+            }
+        }
+
+        private void Unsubscribe(IEnumerable<Resource> resources)
+        {
+            foreach (var resource in resources)
+            {
+                resource.ProgressChanged -= OnProgress;
+                resource.StatusChanged -= OnProgress;
             }
         }
 
